The combat chance on a map mission trigger does nothing: the roll never looks at it, and combat simply receives whatever range the other chances leave over. When the configured chances do not add up to exactly 1, the odds in play differ from those in the inspector, and a trigger with a combat chance of 0 can still roll combat. Every chance, combat included, should count in proportion to the others, and a chance of 0 should never be picked while another is set. Setups that already add up to 1 should keep their odds, the world 0 restrictions should still fall back to combat, and the inspector label should describe the new meaning.

The roll in GenerateMissionType draws one float from the map generator and compares it with running totals of the minigame, challenging, survival, encounter and random chances. If none of those comparisons succeeds, the local missionType keeps the combat value it was given at the top of the method. The chanceOfCombat field, which sits right under the probabilities header with a default of 0.45, takes no part in any comparison. A designer can drag that slider anywhere and the result of the roll is the same.

The header asks for the chances to add up to 1, and under that condition the leftover range happens to equal the combat chance, so the flaw stays hidden. Nothing in the roll enforces the condition. chanceOfEncounter makes it easy to break: its default is 0, and raising it without lowering something else pushes the sum above 1. The extra share then comes entirely out of combat, whatever chanceOfCombat says.

A concrete setup shows it. Take combat 0.45, minigame 0.15, challenging 0.1, survival 0.15, random 0.15, and raise encounter to 0.2, which sums to 1.2. The present bounds are 0.15, 0.25, 0.40, 0.60 and 0.75, so a draw of 0.7 gives random in a world where random is allowed, and only draws above 0.75 leave combat. That is a quarter of the range, although combat is by far the largest value in the inspector.

With the new code the draw is scaled by the sum, so 0.7 becomes 0.84. That is past the last non-combat bound of 0.75 and lands in the combat band, which runs from 0.75 to 1.2. Combat now owns 0.45 out of 1.2, or 37.5 percent, and encounter owns 0.2 out of 1.2. Each type gets a share proportional to the number entered for it, which is what somebody tuning these sliders expects.

The opposite case is just as wrong today. Set combat to 0 and encounter to 0, and leave the others at 0.15, 0.1, 0.15 and 0.15, for a sum of 0.55. A draw of 0.9 matches no band and yields combat, a type that was explicitly switched off. Under the new code the draw scales to 0.495, which lies between 0.40 and 0.55, so the roll picks random. In the first world that can still become combat, but only through the noRandomInWorld0 restriction.

One alternative is to warn when the chances do not sum to 1 and leave the roll alone. That leaves the combat slider dead and puts the arithmetic on whoever edits the prefab, and float sums make an exact comparison with 1 awkward anyway. Another is to overwrite the serialized numbers with normalised ones, but then changing one slider would silently move the others. Scaling the draw at roll time respects the values exactly as typed and needs no migration.

I keep the order of the bands: minigame, challenging, survival, encounter, random, and then combat at the end. Combat already occupies the top of the range today, so putting it last means a setup whose chances add up to 1 gives the same type for the same draw. With the default chances, for example, 0.3 stays in the survival band between 0.25 and 0.40. Apart from a draw of exactly 0 when the minigame chance is 0, the only possible difference is float rounding for a draw sitting right on a boundary, because the sum may not be exactly 1.

The number of draws matters as well, since the value comes from a seeded generator and further draws from the map generator probably follow it. The new code still takes exactly one SeedRandom.Value per roll, no matter which weights are set, and never rolls again when a type turns out to be barred. The early return for rooms next to the starting room still skips the draw, as its comment says. It now returns Mission.Type.combat directly, because the local it used to return has no other job left.

The world 0 rules need some care because they are mixed into the band checks. At present a draw in the challenging, survival or random band falls back to combat when the matching flag is set and currentWorldIndex is not above 0. I preserve that by picking the type first and asking afterwards whether it is barred. Removing barred types from the weights would hand their share to minigame and the rest, which changes how the first world plays, and nobody is asking for that.

This means a trigger with a combat weight of 0 can still return combat in the first world, when a barred type is rolled. I consider that correct: the restriction has always named combat as its replacement, and the same rule applies to the starting-adjacent rooms. The weight decides what is rolled, while the fallback decides what replaces a forbidden roll. The comment next to the check states the fallback, so the two are not confused later.

Two edges of the range deserve attention. A draw of exactly 0 passes the present check against chanceOfMinigame even when that chance is 0, so a disabled type can appear. Skipping entries with no weight closes that. At the top, a draw of 1 scales to the full sum, and the loop keeps the last weighted type it has seen, so even if rounding pushed the value slightly past the final bound, the answer would be a type with a real weight and not an accidental combat.

If every chance is 0 there is nothing to weigh, and the picker returns the combat value it starts with. That matches what practically any draw gives today for such a setup, so no special error path is needed. I assume SeedRandom.Value returns something between 0 and 1, which the present comparisons rely on too; it is still worth checking, because the scaling depends on it equally.

The visible consequence is that the same seed can produce different mission types for triggers whose chances do not sum to 1. That is the point of the fix, but players sharing a session should run the same build, since each client probably generates the map locally. The signature of GenerateMissionType is unchanged, and MapShipController only reads missionActive and calls StartMission, so it is not affected. The header text and the encounter summary both describe the old scheme, so they change to speak of weights.

Tests should pin the picker through GenerateMissionType with controlled draws: the 1.2 setup with 0.7 gives combat, the setup without combat gives random for 0.9 in a later world, and the default chances with 0.3 still give survival there. I would also cover a zero minigame weight with a draw of 0, all weights at 0, and each barred type in world 0 returning combat. A final check that one roll consumes a single value from the map generator protects everything drawn after it.

@@ -1,7 +1,8 @@
 /*
  * A map room's mission trigger. Start gives it two seeded generators drawn from the map generator,
  * and disables it at once if its rounded position is already listed as completed.
- * GenerateMissionType rolls a type, SetMissionType applies it, and StartMission hands this
+ * GenerateMissionType rolls a type in proportion to the chances set in the inspector, combat
+ * included, SetMissionType applies it, and StartMission hands this
  * trigger's seeds to the seed controller, starts the mission and broadcasts a Photon event. Each
  * client then deactivates the trigger at the matching rounded position, marking it in progress or
  * completed.
@@ -17,7 +18,9 @@
     [SerializeField]
     public bool missionActive = true;
 
-    [Header("Mission Probabilities (should add up to 1)")]
+    // Only the proportions matter: a type's odds are its chance divided by the sum of all six
+    // chances, chanceOfEncounter included.
+    [Header("Mission Probabilities (relative to each other)")]
     [Range(0, 1)]
     [SerializeField]
     private float chanceOfCombat = 0.45f;
@@ -48,8 +51,8 @@
     [SerializeField]
     public Mission customMission;
     /// <summary>
-    /// Share for encounters in the cumulative roll, placed between survival and random; its default
-    /// of 0 gives encounters no band.
+    /// Weight of encounters in the roll, relative to the other chances and placed between survival
+    /// and random; at its default of 0 encounters are never rolled.
     /// </summary>
     [Range(0, 1)]
     [SerializeField]
@@ -124,8 +127,6 @@
 
     public Mission.Type GenerateMissionType()
     {
-        Mission.Type missionType = Mission.Type.combat;
-
         // In the first world, rooms next to the starting room can be forced to combat; that return
         // also skips the seeded draw below.
         if ((WorldController.I.currentWorldIndex <= 0) && WorldController.I.world0StartAdjacentRoomsAlwaysCombat)
@@ -157,49 +158,91 @@
                     (Mathf.Abs(difference.x) <= 1 && Mathf.Abs(difference.z) <= (c.roomPresetSize.z + 1))
                     )
                 {
-                    return missionType;
+                    return Mission.Type.combat;
                 }
             }
         }
 
-        // f is tested against running totals in the order minigame, challenging, survival,
-        // encounter, random. With the defaults and no encounter share, f = 0.3 lands in the
-        // survival band (0.25, 0.40], and any f above 0.55 stays combat.
+        // Exactly one seeded draw per roll, whatever the weights are.
         float f = SeedRandom.Value(SeedRandom.Generator.map);
-
-        if (f <= chanceOfMinigame)
-        {
-            missionType = Mission.Type.minigame;
-        }
-        else if (f <= chanceOfMinigame + chanceOfChallengingCombat)
-        {
-            // If a band's type is barred in world 0, the result falls back to combat rather than
-            // to another type.
-            if (noChallengingCombatInWorld0 == false || WorldController.I.currentWorldIndex > 0)
-            {
-                missionType = Mission.Type.combat_challenging;
-            }
-        }
-        else if (f <= chanceOfMinigame + chanceOfChallengingCombat + chanceOfSurvival)
-        {
-            if (noSurvivalInWorld0 == false || WorldController.I.currentWorldIndex > 0)
-            {
-                missionType = Mission.Type.survival;
-            }
-        }
-        else if (f <= chanceOfMinigame + chanceOfChallengingCombat + chanceOfSurvival + chanceOfEncounter)
-        {
-            missionType = Mission.Type.encounter;
-        }
-        else if (f <= chanceOfMinigame + chanceOfChallengingCombat + chanceOfSurvival + chanceOfEncounter + chanceOfRandomMission)
-        {
-            if (noRandomInWorld0 == false || WorldController.I.currentWorldIndex > 0)
-            {
-                missionType = Mission.Type.random;
-            }
-        }
-
-        return missionType;
+        Mission.Type rolledType = PickWeightedMissionType(f);
+
+        // If the rolled type is barred in world 0, the result falls back to combat rather than to
+        // another type, even when combat itself has no weight.
+        if (IsBarredInCurrentWorld(rolledType))
+        {
+            return Mission.Type.combat;
+        }
+
+        return rolledType;
+    }
+
+    private bool IsBarredInCurrentWorld(Mission.Type type)
+    {
+        if (WorldController.I.currentWorldIndex > 0)
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case Mission.Type.combat_challenging:
+                return noChallengingCombatInWorld0;
+            case Mission.Type.survival:
+                return noSurvivalInWorld0;
+            case Mission.Type.random:
+                return noRandomInWorld0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a value from 0 to 1 onto the mission types in proportion to their chances. Returns
+    /// combat if every chance is 0.
+    /// </summary>
+    private Mission.Type PickWeightedMissionType(float value)
+    {
+        // Combat comes last, so it takes the top of the range. With the defaults, 0.3 lands in the
+        // survival band (0.25, 0.40], and anything above 0.55 is combat.
+        Mission.Type[] types = new Mission.Type[]
+        {
+            Mission.Type.minigame, Mission.Type.combat_challenging, Mission.Type.survival,
+            Mission.Type.encounter, Mission.Type.random, Mission.Type.combat
+        };
+        float[] weights = new float[]
+        {
+            chanceOfMinigame, chanceOfChallengingCombat, chanceOfSurvival,
+            chanceOfEncounter, chanceOfRandomMission, chanceOfCombat
+        };
+
+        float totalWeight = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            totalWeight += weights[i];
+        }
+
+        float roll = value * totalWeight;
+        float runningTotal = 0f;
+        Mission.Type pickedType = Mission.Type.combat;
+        for (int i = 0; i < types.Length; i++)
+        {
+            // A type without weight is never picked, not even by a roll of exactly 0.
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+
+            // Kept even if rounding puts the roll past the last band.
+            pickedType = types[i];
+            runningTotal += weights[i];
+            if (roll <= runningTotal)
+            {
+                break;
+            }
+        }
+
+        return pickedType;
     }
 
     public void SetMissionType(Mission.Type newMissionType)
